When a finished sale is cancelled on the PDV in the session that made it, its settled pre-accounts are reopened only if their cards are free. A pre-account whose card is busy stays closed, yet its items are still treated as reopened, so stock goes back into reserve and fuelings can stay held for a pre-account nobody can finish. Items of a pre-account that stays closed must be released like any other cancelled item. The operator should also be told when a pre-account stays closed because its card cannot be found, which today happens silently.

The problem is one of order inside Cancelar. For a sale that was Efetuada and was the last one made on this PDV, the method calls obterIdsItemPreContaPreContasReabertasEPreContasBaixadasPorVenda, which returns item IDs into idItensPreContaReabertas and hands back the pre-accounts through an out parameter. At that moment the code has not looked at any card. The name says the pre-accounts are reopened, but they are only candidates.

The real decision comes much later, in the loop over preContasReabertas. There each card is fetched with FichaPreConta.RecuperarFichaPorId, and the pre-account is reopened only when the card's Situacao is Livre. A busy card goes into fichasReservadasPorOutrosClientes for the final alert, and a card that comes back null is skipped with no trace. Neither branch corrects idItensPreContaReabertas, so the item IDs of a pre-account that stays closed remain in the list.

That matters because, as the comment on the lookup says, later steps use these IDs to decide fueling status and stock reservation. The example beside the stock step spells out the arithmetic: a finished item whose pre-account item was reopened gives stock +2 and reserve +2, while one with no pre-account gives stock +2 and reserve 0. An item of a pre-account that stayed closed should behave like the second case, but it is counted as the first.

Take a cancelled sale with one settled pre-account on card 12, holding item 501 with quantity 2, while card 12 is already EmUso by another customer. Under the present lines idItensPreContaReabertas contains 501 and nothing takes it out. The operator reads that the pre-account of card 12 was not reopened, while stock gets +2 and reserve also gets +2. No open pre-account accounts for those 2 reserved units. With the new lines 501 leaves the list before any item is processed, so the result is stock +2 and reserve 0, and the alert reads the same.

Fuelings suffer in a similar way. The item ID list also feeds the fueling status, so a fueling from that pre-account is probably left reserved for a sale on a terminal instead of returning to plain pending. That is arguably worse than the stock error, since someone then has to free the fueling by hand before it can be sold again.

The direct cure is to make the card decision before anything depends on it. I move the card check to the point where the pre-accounts are looked up, and I let every later step work from that single result. The check sorts the pre-accounts into those that can be reopened, each paired with its free card, and those that stay closed, with the reason kept for the alert.

I considered leaving the loop where it is and repairing the consequences there, by removing the IDs when a card turns out to be busy. That would still help the stock step, which runs after the transaction, but it would come too late for the fuelings if their commands are already queued by then, as the comment on the lookup suggests. Checking the cards twice, once early and once in the loop, is no better: the two answers could differ, and the item list could again disagree with what was reopened.

For the ID list I subtract rather than rebuild. The lookup's name suggests that it may return IDs beyond the items of the pre-accounts it hands back, and I do not want to lose any of those. So I keep what it returns and call RemoveAll only with the item IDs of pre-accounts that stay closed. When every card is free the list is exactly what it is today.

The early check must not change any state. The present loop sets fichaPreConta.Situacao to EmUso as it goes, so when two pre-accounts point to the same card and the session returns the same object, the second one finds the card busy. My check leaves the card untouched, so it needs its own rule: a card already claimed by an earlier pre-account counts as busy for the next one. Without it, both pre-accounts would be attached to one card and the second would overwrite the first.

The writes themselves stay where they are. In the Efetuada branch, for each pair, the card receives the pre-account, becomes EmUso, has NumeroTerminalEditando set to 0, and the pre-account goes back to EmFinalizacao. The card command is still queued before the pre-account command, so the order inside the transaction is the same as now. Only the decision moves, along with the card reads that it needs.

The missing card deserves a message too. Today a null from RecuperarFichaPorId means the pre-account silently stays closed, and the operator believes that everything came back. Since such a pre-account now also has its items released, staying quiet would hide a visible effect. The new sentence names the card by preConta.IdFichaPreConta, because there is no card object to ask. If busy and missing cards occur together, both sentences go into one alert on separate lines, and the two existing texts for busy cards keep their exact wording.

Checking earlier does widen the gap between reading a card and writing it, because the item processing now falls in between. A card could in theory be taken during that time. The present code already has such a gap between its loop and the transaction, so this is not a new kind of risk, and closing it would need locking in the data layer. I accept it and keep this change to the consistency of a single cancellation.

For structure, a small private nested class carries the result, because four related lists passed around as separate variables would be harder to follow in a method this long. Three private helpers do the check, queue the reopening and build the alert. Nothing public changes: Cancelar keeps its signatures, and the rest of the program, which calls Venda.Cancelar(PDV.VendaAtual) for instance, needs no adjustment.

Tests should pin down four cases for an Efetuada sale just made on the PDV. With a free card, the pre-account is reopened, its items go back into reserve and no alert appears. With a busy card, the items give reserve 0, a fueling returns to plain pending and the existing text appears. With a missing card, the release is the same and the new text appears. With one free card and one busy card in the same sale, only the items of the first may be reserved, which is the case most likely to expose a mistake in the subtraction.

@@ -6,7 +6,8 @@
  * manual-entry sales and pending-receipt invoices, creating or updating their fueling records.
  * Cancelar picks the cancelled status from the status the sale had before, undoes fueling,
  * payment, cash and pre-account effects inside the transaction, then returns stock, clears TEF
- * pendencies, loyalty points and emails after the commit.
+ * pendencies, loyalty points and emails after the commit. A settled pre-account whose card is
+ * busy or missing stays closed, and its items are released instead of being reserved for it.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +279,8 @@
                 venda.Situacao = SituacoesVenda.CanceladaEstorno;
             }
             Boolean vendaCorrenteAcabouDeSerEfetuada = false;
-            IList<Data.FichaPreConta> fichasReservadasPorOutrosClientes = new List<Data.FichaPreConta>();
-            IList<Data.PreConta> preContasReabertas = new List<Data.PreConta>();
+            // Stays empty unless the sale was just made on this PDV and had settled pre-accounts.
+            var avaliacaoReabertura = new AvaliacaoReaberturaPreContas();
             // The pre-account reopening for finished sales applies only on the PDV, only to sales
             // that were Efetuada, and only when the cancellation authorization profile reads "s"
             // in any letter case.
@@ -289,10 +290,18 @@
                 // Recuperar o ID da venda atual para verificar se foi uma venda efetivada nessa sessão do programa.
                 vendaCorrenteAcabouDeSerEfetuada = RecuperarIdUltimaVendaEfetuadaNestePDV() == venda.Id;
                 if(vendaCorrenteAcabouDeSerEfetuada) { // Caso tenha sida a mesma sessão do PDV, vamos reabrir as pré-contas
-                    // Fills preContasReabertas and returns the IDs of the pre-account items they
-                    // hold; later steps use these IDs to decide fueling status and stock
-                    // reservation.
-                    idItensPreContaReabertas = obterIdsItemPreContaPreContasReabertasEPreContasBaixadasPorVenda(venda, out preContasReabertas);
+                    // Fills preContasBaixadas and returns the IDs of the pre-account items they
+                    // hold; at this point they are only candidates for reopening.
+                    IList<Data.PreConta> preContasBaixadas;
+                    idItensPreContaReabertas = obterIdsItemPreContaPreContasReabertasEPreContasBaixadasPorVenda(venda, out preContasBaixadas);
+                    // The cards are checked before any item is handled, because later steps use
+                    // these IDs to decide fueling status and stock reservation. Items of a
+                    // pre-account that stays closed must not be among them.
+                    avaliacaoReabertura = avaliarReaberturaPreContas(preContasBaixadas);
+                    foreach(var preContaNaoReaberta in avaliacaoReabertura.PreContasNaoReabertas) {
+                        var idItensNaoReabertos = preContaNaoReaberta.Itens.Select(i => i.Id).ToList();
+                        idItensPreContaReabertas.RemoveAll(id => idItensNaoReabertos.Contains(id));
+                    }
                 }
             }
             // The sale is queued first, so its new status is written before the related records.
@@ -434,24 +443,8 @@
                         }
                     } else if (situacaoAntesCancelamento == SituacoesVenda.Efetuada) {
                         if(vendaCorrenteAcabouDeSerEfetuada) { // Caso tenha sida a mesma sessão do PDV, vamos reabrir as pré-contas
-                            foreach(var preConta in preContasReabertas) {
-                                // A card that cannot be found is skipped without notice.
-                                var fichaPreConta = FichaPreConta.RecuperarFichaPorId(preConta.IdFichaPreConta);
-                                if(fichaPreConta != null) {
-                                    if(fichaPreConta.Situacao == SituacoesFichaPreConta.Livre) { // Caso a ficha esteja em uso por outro cliente, não reabrir a pré-conta
-                                        fichaPreConta.PreConta = preConta;
-                                        fichaPreConta.Situacao = SituacoesFichaPreConta.EmUso;
-                                        fichaPreConta.NumeroTerminalEditando = 0;
-                                        preConta.Situacao = SituacoesVenda.EmFinalizacao;
-                                        comandos.Add(new ComandoBD(fichaPreConta, TipoComandoBD.Atualizar));
-                                        comandos.Add(new ComandoBD(preConta, TipoComandoBD.Atualizar));
-                                    } else {
-                                        // A card that is busy is not changed; it is collected so
-                                        // the user can be alerted after everything else is done.
-                                        fichasReservadasPorOutrosClientes.Add(fichaPreConta);
-                                    }
-                                }
-                            }
+                            // Only the pre-accounts whose card was found free above are reopened.
+                            adicionarComandosReaberturaPreContas(avaliacaoReabertura, ref comandos);
                         }
                     }
                 }
@@ -473,8 +466,9 @@
             // Devolver os itens de venda para estoque
             foreach(var itemVenda in venda.Itens) {
                 // Example on the PDV: a finished item with quantity 2 whose pre-account item was
-                // reopened gives stock +2 and reserve +2. A finished item with no pre-account
-                // gives stock +2 and reserve 0. On the PDA a finished item gives reserve −2.
+                // reopened gives stock +2 and reserve +2. A finished item with no pre-account, or
+                // whose pre-account stayed closed, gives stock +2 and reserve 0. On the PDA a
+                // finished item gives reserve −2.
                 if (itemVenda.Produto != null && itemVenda.Produto.Id > 0) {
                     Double estoque = 0;
                     Double estoqueEmReserva = 0;
@@ -529,19 +523,9 @@
             // ... bem como os envioes de emails referente a apuração de clientes beneficiados por programa conta corrente.
             EnvioEmail.TratarEnvioEmailsCancelamentoVenda(venda, situacaoAntesCancelamento);
 
-            // The alert uses singular or plural wording depending on how many cards were busy and
-            // lists their IDs separated by commas.
-            if(!fichasReservadasPorOutrosClientes.IsNullOrEmpty()) {
-                string msgErro = string.Empty;
-                if(fichasReservadasPorOutrosClientes.Count == 1) {
-                    msgErro = string.Format(@"A pré-conta vinculada à ficha {0} não foi reaberta, pois esta ficha está em uso por outro cliente.",
-                        string.Join(", ", fichasReservadasPorOutrosClientes.Select(f => f.Id.ToString())));
-                } else {
-                    msgErro = string.Format(@"As pré-contas vinculadas às fichas {0} não foram reabertas, pois tais fichas estão em uso por outros clientes.",
-                        string.Join(", ", fichasReservadasPorOutrosClientes.Select(f => f.Id.ToString())));
-                }
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC(msgErro, TiposMensagem.Alerta);
-            }
+            // The user is told about pre-accounts that stayed closed only after everything else is
+            // done.
+            alertarPreContasNaoReabertas(avaliacaoReabertura);
         }
 
         /// <summary>
@@ -559,6 +543,81 @@
                     perdaConsumoProprio.Situacao = SituacoesVenda.CanceladaEstorno;
                     comandos.Add(new ComandoBD(perdaConsumoProprio, TipoComandoBD.Atualizar));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Result of checking the cards of the pre-accounts settled by a sale being cancelled.
+        /// </summary>
+        private class AvaliacaoReaberturaPreContas {
+            // Each pre-account to reopen, paired with the free card that receives it.
+            public readonly List<KeyValuePair<Data.FichaPreConta, Data.PreConta>> Reaberturas = new List<KeyValuePair<Data.FichaPreConta, Data.PreConta>>();
+            // Every pre-account that stays closed, whatever the reason.
+            public readonly List<Data.PreConta> PreContasNaoReabertas = new List<Data.PreConta>();
+            // The reasons, kept apart for the alert: busy cards and IDs of cards not found.
+            public readonly List<Data.FichaPreConta> FichasEmUso = new List<Data.FichaPreConta>();
+            public readonly List<String> IdsFichasNaoEncontradas = new List<String>();
+        }
+
+        /// <summary>
+        /// Decides which settled pre-accounts can be reopened. It only reads the cards; no card or
+        /// pre-account is changed here.
+        /// </summary>
+        private static AvaliacaoReaberturaPreContas avaliarReaberturaPreContas(IList<Data.PreConta> preContasBaixadas) {
+            var avaliacao = new AvaliacaoReaberturaPreContas();
+            foreach(var preConta in preContasBaixadas) {
+                var fichaPreConta = FichaPreConta.RecuperarFichaPorId(preConta.IdFichaPreConta);
+                if(fichaPreConta == null) {
+                    avaliacao.IdsFichasNaoEncontradas.Add(preConta.IdFichaPreConta.ToString());
+                    avaliacao.PreContasNaoReabertas.Add(preConta);
+                } else if(fichaPreConta.Situacao == SituacoesFichaPreConta.Livre && !avaliacao.Reaberturas.Any(r => r.Key.Id == fichaPreConta.Id)) {
+                    avaliacao.Reaberturas.Add(new KeyValuePair<Data.FichaPreConta, Data.PreConta>(fichaPreConta, preConta));
+                } else {
+                    // Caso a ficha esteja em uso por outro cliente, não reabrir a pré-conta. A card
+                    // already claimed by an earlier pre-account in this list counts as busy too.
+                    avaliacao.FichasEmUso.Add(fichaPreConta);
+                    avaliacao.PreContasNaoReabertas.Add(preConta);
+                }
+            }
+            return avaliacao;
+        }
+
+        /// <summary>
+        /// Gives each pre-account to be reopened back to its card and queues both updates.
+        /// </summary>
+        private static void adicionarComandosReaberturaPreContas(AvaliacaoReaberturaPreContas avaliacao, ref List<ComandoBD> comandos) {
+            foreach(var reabertura in avaliacao.Reaberturas) {
+                var fichaPreConta = reabertura.Key;
+                var preConta = reabertura.Value;
+                fichaPreConta.PreConta = preConta;
+                fichaPreConta.Situacao = SituacoesFichaPreConta.EmUso;
+                fichaPreConta.NumeroTerminalEditando = 0;
+                preConta.Situacao = SituacoesVenda.EmFinalizacao;
+                comandos.Add(new ComandoBD(fichaPreConta, TipoComandoBD.Atualizar));
+                comandos.Add(new ComandoBD(preConta, TipoComandoBD.Atualizar));
+            }
+        }
+
+        /// <summary>
+        /// Shows one alert listing the cards whose pre-accounts stayed closed, with one sentence
+        /// for busy cards and one for cards not found. Shows nothing when there are none.
+        /// </summary>
+        private static void alertarPreContasNaoReabertas(AvaliacaoReaberturaPreContas avaliacao) {
+            var mensagens = new List<String>();
+            if(avaliacao.FichasEmUso.Count > 0) {
+                mensagens.Add(string.Format(avaliacao.FichasEmUso.Count == 1
+                        ? @"A pré-conta vinculada à ficha {0} não foi reaberta, pois esta ficha está em uso por outro cliente."
+                        : @"As pré-contas vinculadas às fichas {0} não foram reabertas, pois tais fichas estão em uso por outros clientes.",
+                    string.Join(", ", avaliacao.FichasEmUso.Select(f => f.Id.ToString()))));
+            }
+            if(avaliacao.IdsFichasNaoEncontradas.Count > 0) {
+                mensagens.Add(string.Format(avaliacao.IdsFichasNaoEncontradas.Count == 1
+                        ? @"A pré-conta vinculada à ficha {0} não foi reaberta, pois esta ficha não foi encontrada."
+                        : @"As pré-contas vinculadas às fichas {0} não foram reabertas, pois tais fichas não foram encontradas.",
+                    string.Join(", ", avaliacao.IdsFichasNaoEncontradas)));
+            }
+            if(mensagens.Count > 0) {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC(string.Join(Environment.NewLine, mensagens), TiposMensagem.Alerta);
             }
         }
 
